With HorizontalScrollBar on, TGListBox measures every remaining item again each time the last widest item is deleted, so removing long entries one by one gets slow on big lists. And when the only remaining item is deleted, ItemsMaxWidth drops to 0 but the window is never told, so the bar can stay over an empty list. Deleting the widest item should normally measure only that item, and emptying the list by deletion should update the window. If a deleted item's width no longer matches what was recorded, measure everything again. Out-of-range deletes should leave the count alone.

The list keeps two numbers for its horizontal bar: the largest extent and how many items share it. That pair is enough for insertion, because a new item is either narrower, equal or wider than the maximum. It isn't enough for deletion. Once the last item holding the maximum goes, nothing in the pair says what the next largest extent is, so DeleteString has to call RecalculateItemsMaxWidth, which measures every remaining string through Canvas.TextWidth.

The cost depends on the order of deletion. Suppose a thousand items with distinct widths are deleted widest first. Each deletion brings the count to 0 and triggers a scan of the rest: 999 items, then 998, and so on down, which comes to 499,500 measurements on top of the thousand taken before each removal. Deleting narrowest first costs almost nothing extra, so the slowness appears or vanishes with the data.

The second problem is in the same rebuild. RecalculateItemsMaxWidth writes 0 straight into FItemsMaxWidth before scanning, and its own comment says the final assignment therefore counts as a change whenever the new maximum is above 0. The other half of that sentence is the bug: with no items left the new maximum is 0, the field is already 0, and the assignment isn't a change. The window never hears that the width is gone.

One item of extent 150 shows it. The present lines hold maximum 150 with count 1. Deleting the item takes the count to 0, the rebuild zeroes the field, the loop body never runs, and assigning 0 to a property that already reads 0 does nothing. The property looks right, but the window still has 150 as its extent, and if the bar was showing it stays. ResetContent doesn't suffer from this, because it assigns 0 while the field still holds the old width.

What is missing is knowledge of the widths below the maximum, so I keep a tally: for each extent, how many items have it. The maximum is the largest key and NumItemsMaxWidth is the number stored under it. A SortedList from int to int suits this well, since its last entry can be read by position and the framework already provides it. Inserting a new key shifts entries, but the number of entries is bounded by the number of distinct pixel widths, which is usually far below the number of items.

I consider keeping a list of extents parallel to the items instead. That would make deletion exact without measuring, but it would depend on every index staying aligned with the window's own order, through sorting and anything else that moves items. At least one use of the control turns Sorted on together with the bar. A tally doesn't care about order, so there is less to get out of step, and the price is one measurement per deletion, which DeleteString already pays today.

The tally does have one weakness, which the present pair shares: an item is measured once when it arrives and again when it leaves, and those two measurements can differ if the canvas font changes in between. Today such a deletion simply fails to match the maximum and the stale width lives on. I let the removal step report that it found no such extent, and DeleteString answers by rebuilding from the remaining items. This isn't a complete cure, because a changed measurement can happen to equal some other recorded extent, but it never leaves a known mismatch standing.

For the ordinary case take extents 120, 150 and 150. Under the present lines the maximum is 150 with count 2; deleting one 150 gives count 1, and deleting the other triggers a rescan that finds 120 with count 1. Under the new lines the tally holds 120 once and 150 twice. The first deletion lowers the 150 entry to 1, the second removes it, and the last entry is then 120 with count 1. The results are the same, but the 120 item isn't measured a second time.

Insertion keeps its outcomes. An equal extent raises the count, a wider one makes the count 1 and raises the maximum, and a narrower one leaves both alone. The only difference is that the narrower item now goes into the tally, which is the information deletion needs later. I refresh the two numbers only when the new extent reaches the current maximum, so narrower insertions still send nothing to the window. Added strings probably pass through the same handler, so they need no separate treatment.

The rebuild needs care about when it zeroes the field. With items present, zeroing first is useful: the width is sent again even if it comes out unchanged, and anyone calling this public method may count on that. With no items it is exactly what causes the bug. So I zero the field only when the tally has entries, and otherwise leave the old width in place so that the drop to 0 is seen as a change. An empty list whose width is already 0 still sends nothing, as now.

I also read Items.Count before clearing the tally. Asking for the count may well create the window, and a window being created may put saved strings back through the insert handler, which would tally them. Clearing afterwards means those are thrown away and every item is counted exactly once by the loop. Reading the count first costs nothing and removes a possible double count.

The out-of-range case gets simpler. Today such an index measures as 0, and when the maximum is also 0 that matches, so the count slips from 0 to -1 on an empty list. In the new DeleteString an index outside the items never touches the tally, and the base call still receives it just as before. While the option is off, nothing is measured and deletion goes straight to the base, also as before. The tally is then allowed to go stale, because turning the option on rebuilds it.

The names other code may use stay: FNumItemsMaxWidth, FItemsMaxWidth, both properties and RecalculateItemsMaxWidth keep their signatures and meaning. Callers that construct the list with HorizontalScrollBar set in the initializer need no change. The tally is created by a field initializer, which in C# runs before the base constructor, so a virtual call to ResetContent during construction would find it ready. The header comment and the summaries on deletion and rebuilding describe the old scheme, so they have to change along with the code.

A test should pin the 120, 150, 150 sequence through both deletions, checking maximum and count each time, and ideally that no further measuring happens. It should delete a sole item and check that the window receives an extent of 0, since checking ItemsMaxWidth alone would pass today. An out-of-range delete on an empty list should leave the count at 0. Changing what the canvas measures between insertion and deletion, then deleting an item whose new extent isn't recorded, should yield the width of the remaining items as measured now. Finally, calling the rebuild on an unchanged, non-empty list should still send the width once.

@@ -1,12 +1,14 @@
 /*
  * A TListBox that can show a horizontal scroll bar sized to its widest item. An item's extent is
  * its Canvas text width plus 50. ItemsMaxWidth holds the largest extent and NumItemsMaxWidth
- * counts how many items have it. Both are kept current on insert and delete while
- * HorizontalScrollBar is on, and RecalculateItemsMaxWidth rebuilds them when the last widest item
- * goes or the option is turned on. Each change of ItemsMaxWidth is sent to the window and
+ * counts how many items have it. A tally of how many items have each extent is kept current on
+ * insert and delete while HorizontalScrollBar is on, and both values are read from its widest
+ * entry. RecalculateItemsMaxWidth rebuilds the tally from the items when the option is turned on
+ * or a deleted item's extent is not in it. Each change of ItemsMaxWidth is sent to the window and
  * re-decides whether the bar shows; resizing and window re-creation repeat that decision.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
         internal bool FHorizontalScrollBar;
         internal int FNumItemsMaxWidth;
         internal int FItemsMaxWidth;
+        /// <summary>
+        /// Number of items for each extent, in ascending order of extent, so the last entry is the
+        /// widest. It is not kept while HorizontalScrollBar is off.
+        /// </summary>
+        internal readonly SortedList<int, int> FExtentCounts = new SortedList<int, int>();
 
         /// <summary>
         /// The bar is shown or hidden using the width known so far. The counts are not kept while
@@ -63,16 +70,12 @@
             object tempRef_Message = Message;
             this.DefaultHandler(ref tempRef_Message);
             Message = (TMessage)tempRef_Message;
-            int extent;
             if (this.HorizontalScrollBar) {
-                extent = (int)this.Canvas.TextWidth(this.Items[Message.Result]) + 50;
-                // An equal width adds another widest item. A wider one resets the count to 1 and
-                // raises the maximum through the setter. A narrower one changes nothing.
-                if (extent == this.ItemsMaxWidth) {
-                    this.FNumItemsMaxWidth++;
-                } else if (extent > this.ItemsMaxWidth) {
-                    this.FNumItemsMaxWidth = (int)1;
-                    this.ItemsMaxWidth = (int)extent;
+                int extent = this.MeasureItemExtent(Message.Result);
+                this.AddExtent(extent);
+                // A narrower item is only tallied: the maximum and its count stay as they are.
+                if (extent >= this.ItemsMaxWidth) {
+                    this.ApplyWidestExtent();
                 }
             }
         }
@@ -106,27 +109,22 @@
         
         /// <summary>
         /// The item is measured before base.DeleteString removes it, and an out-of-range index
-        /// measures as 0. Example: extents 120, 150 and 150 give maximum 150 with count 2. Deleting
-        /// one 150 leaves count 1; deleting the other reaches 0, and RecalculateItemsMaxWidth then
-        /// finds 120 with count 1.
+        /// leaves the tally alone. Example: extents 120, 150 and 150 give maximum 150 with count 2.
+        /// Deleting one 150 leaves count 1; deleting the other leaves 120 as the widest entry, with
+        /// count 1, and no remaining item is measured.
         /// </summary>
         protected internal override void DeleteString(int Index) {
-            int extent;
-            if (this.HorizontalScrollBar) {
-                if (Index < this.Items.Count && Index > -1) {
-                    extent = (int)this.Canvas.TextWidth(this.Items[Index]) + 50;
-                } else {
-                    extent = (int)0;
+            bool tallied = this.HorizontalScrollBar && Index < this.Items.Count && Index > -1;
+            int extent = tallied ? this.MeasureItemExtent(Index) : 0;
+            base.DeleteString((int)Index);
+            if (tallied) {
+                if (!this.RemoveExtent(extent)) {
+                    // The text measures differently than when it was inserted, so the other
+                    // entries cannot be trusted either.
+                    this.RecalculateItemsMaxWidth();
+                } else if (extent == this.ItemsMaxWidth) {
+                    this.ApplyWidestExtent();
                 }
-                base.DeleteString((int)Index);
-                if (extent == this.ItemsMaxWidth) {
-                    this.FNumItemsMaxWidth--;
-                    if (this.NumItemsMaxWidth == 0) {
-                        this.RecalculateItemsMaxWidth();
-                    }
-                }
-            } else {
-                base.DeleteString((int)Index);
             }
         }
         
@@ -141,8 +139,8 @@
         /// </summary>
         protected internal override void ResetContent() {
             base.ResetContent();
-            this.FNumItemsMaxWidth = (int)0;
-            this.ItemsMaxWidth = (int)0;
+            this.FExtentCounts.Clear();
+            this.ApplyWidestExtent();
         }
         
         protected internal int NumItemsMaxWidth {
@@ -166,34 +164,62 @@
         }
         
         /// <summary>
-        /// Scans every item with the same measure and counting rule as insertion. FItemsMaxWidth is
-        /// zeroed directly, so the final assignment goes through SetItemsMaxWidth as a change
-        /// whenever the new maximum is above 0.
+        /// Measures every item again and rebuilds the tally. With items present FItemsMaxWidth is
+        /// zeroed directly, so the width is sent to the window even when it comes out the same.
+        /// Without items the old width is left for the setter, so that a drop to 0 is sent too.
         /// </summary>
         public void RecalculateItemsMaxWidth() {
-            int maxWidth = 0;
-            this.FItemsMaxWidth = (int)0;
-            this.FNumItemsMaxWidth = (int)0;
-            int seq_i = 0;
-            int limit = this.Items.Count - 1;
-            int i = seq_i;
-            int extent;
-            if (limit >= i) {
-                limit++;
-                do {
-                    extent = (int)this.Canvas.TextWidth(this.Items[i]) + 50;
-                    if (extent == maxWidth) {
-                        this.FNumItemsMaxWidth++;
-                    } else if (extent > maxWidth) {
-                        this.FNumItemsMaxWidth = (int)1;
-                        maxWidth = extent;
-                    }
-                    i++;
-                }
-                while (i != limit);
-            }
-            this.ItemsMaxWidth = (int)maxWidth;
-        }
+            // Read before clearing: should this create the window, items restored by that are not
+            // counted twice.
+            int count = this.Items.Count;
+            this.FExtentCounts.Clear();
+            for (int i = 0; i < count; i++) {
+                this.AddExtent(this.MeasureItemExtent(i));
+            }
+            if (count > 0) {
+                this.FItemsMaxWidth = (int)0;
+            }
+            this.ApplyWidestExtent();
+        }
+        
+        private int MeasureItemExtent(int Index) {
+            return (int)this.Canvas.TextWidth(this.Items[Index]) + 50;
+        }
+        
+        private void AddExtent(int extent) {
+            // A missing extent reads as 0.
+            int count;
+            this.FExtentCounts.TryGetValue(extent, out count);
+            this.FExtentCounts[extent] = count + 1;
+        }
+        
+        /// <summary>
+        /// Takes one item off the tally and drops its entry when no item is left in it. Returns
+        /// false, changing nothing, when the extent is not in the tally.
+        /// </summary>
+        private bool RemoveExtent(int extent) {
+            int count;
+            if (!this.FExtentCounts.TryGetValue(extent, out count)) {
+                return false;
+            }
+            if (count > 1) {
+                this.FExtentCounts[extent] = count - 1;
+            } else {
+                this.FExtentCounts.Remove(extent);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes the count and, through the setter, the maximum from the widest entry. An empty
+        /// tally gives 0 for both.
+        /// </summary>
+        private void ApplyWidestExtent() {
+            int last = this.FExtentCounts.Count - 1;
+            this.FNumItemsMaxWidth = last < 0 ? 0 : this.FExtentCounts.Values[last];
+            this.ItemsMaxWidth = last < 0 ? 0 : this.FExtentCounts.Keys[last];
+        }
+        
         [DefaultValue((short)0)]
         [Browsable(true)]
         public bool HorizontalScrollBar {
